The fee window pre-fills the amount with the student's full fee, but nothing stops a typo such as an extra zero from being deposited after the usual "Are you sure" prompt. An amount above the fee structure should get a separate warning first, defaulting to No.

Before the confirmation the submit handler checks only the amount and the slip number. txtamountlost clears anything that is not a whole number of at least 10, and the empty check then reports it. After that the user sees a single prompt, "Are you sure to deposit Rs. " plus the amount. Nothing compares the amount with txtFeeStructure, even though the window shows that value and uses it as the default. A keying slip from 5000 to 50000 reaches the insert into edatafee as easily as a correct amount. Once the row is saved, the SMS and the receipt go out with the wrong figure.

I want an extra branch before the existing else. When the amount is above a usable fee structure, a warning asks "Deposit anyway?" with No as the default. If the user answers No, focus goes back to the amount box and nothing is saved. I also considered comparing against the remaining balance. That would need a sum over earlier edatafee rows and would put another query on the shared connection, and the fee structure is already on screen. Comparing against the structure is simple and catches the obvious slip. A larger legitimate payment still goes through with one extra Yes.

Both values go through decimal.TryParse, because the fee column may come back with decimals, for example "5000.00". In some cases the check is skipped and the flow stays exactly as it is today: no row was loaded so the structure is empty, the structure is not a number, or it is zero or below. The amount in that branch is already a whole number of at least 10, because txtamountlost ran first. I still parse it defensively.

Some examples with a structure of "5000". An amount of 5000 or 3000 gives no new prompt and goes straight to the usual confirmation. An amount of 50000 shows "Rs. 50000 is more than the fee structure of Rs. 5000. Deposit anyway?". Answering No returns to the box with no insert, and answering Yes continues to the normal "Are you sure" prompt. A test should cover equality at the bound (no warning), one rupee above (warning), and an empty structure (no warning).

@@ -125,6 +125,11 @@
                     txtNowSubmitting.Focus();
                 }
                 
+                else if (!confirmAmountAboveFee())
+                {
+                    // The user declined an amount above the fee structure; nothing is saved.
+                    txtNowSubmitting.Focus();
+                }
                 else
                 {
                     // The default button is No, so pressing Enter does not confirm the deposit.
@@ -254,6 +259,22 @@
             txtamountlost();
         }
 
+        /// <summary>
+        /// Returns true when the amount is within the fee structure or the structure is not a
+        /// usable positive number. An amount above it needs an extra Yes, defaulting to No, so a
+        /// mistyped figure is caught before the deposit prompt.
+        /// </summary>
+        private bool confirmAmountAboveFee()
+        {
+            decimal fee, amount;
+            if (!decimal.TryParse(txtFeeStructure.Text, out fee) || fee <= 0)
+                return true;
+            if (!decimal.TryParse(txtNowSubmitting.Text, out amount) || amount <= fee)
+                return true;
+            MessageBoxResult over = MessageBox.Show("Rs. " + txtNowSubmitting.Text + " is more than the fee structure of Rs. " + txtFeeStructure.Text + ". Deposit anyway?", "Fee deposit", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return over == MessageBoxResult.Yes;
+        }
+
     
 
         /// <summary>
